Disposing thread mesh data does not release everything it holds. The colored variant releases none of its buffers, and the shaded variant leaves its edge ids behind. These scratch buffers exist per thread and can grow large, so whatever stays behind adds up.

Disposing either variant should release every buffer it owns, once, and only on an explicit dispose. The vertex storage and polygon offset handling, now written out twice, should exist once and be usable through the common base type. Existing callers must keep compiling, and the indices written must stay the same.

The two mesh data classes share more than their base class admits. ThreadMeshData owns indexBuffer and the offset, but it declares OffsetIndices as abstract, and each variant then declares an identical vertexBuffer and an identical override that sets offset to vertexBuffer.Size. The base can add an index relative to a polygon start, yet it has no idea where that start comes from.

Disposal has drifted in the same way. The shaded class overrides Dispose and releases indexBuffer, vertexBuffer, normalBuffer and wireframePoints. It also declares edgeIds, which never appears in that list. The colored class has no Dispose override at all, and neither does ThreadMeshData, so disposing a colored instance reaches only what IwAObject does, and that type cannot know about these buffers.

Counting makes the gap plain. A colored instance holding one quad as two triangles has 4 vertices, 4 colors and 6 indices in three buffers. Calling Dispose on it today releases none of the three. A shaded instance has five buffers, and the same call releases four of them. With the new code the colored instance releases all three and the shaded one all five.

The smallest repair would be one more line for edgeIds and a full copy of the disposal method in the colored class. I don't want that, because it repeats the arrangement that let this happen: a subclass has to remember buffers it did not declare, and indexBuffer is released by one subclass and forgotten by the other. The rule I prefer is that each class releases exactly the buffers it declares and then hands over to its base. Anyone adding a buffer then has a single place to look, right beside the declaration.

For that rule to cover the vertices cleanly, vertexBuffer belongs in ThreadMeshData next to indexBuffer. Both variants need it, it has the same type in both, and the offset is defined by its size. Once it is there, OffsetIndices can have its one real body in the base and both overrides can go. I keep the method virtual instead of making it a plain method, so that any other subclass that already overrides it still compiles and keeps its own behaviour. The class itself stays abstract, since a mesh with neither colors nor normals is not something this code offers.

Index results must not move. Take 6 vertices already stored: OffsetIndices sets offset to 6, and AddIndex(2) writes 8. Under the new code the same field is read by the same expression, only from the base class, so the value is still 8. On an empty buffer the offset is 0 and AddIndex(0) writes 0, both before and after. Nothing about the order of vertices, colors or normals changes either, because the AddVertex methods are left alone.

Callers reach the buffers directly as public fields, for instance by passing data.vertexBuffer and data.normalBuffer to a mesh and by resizing or resetting them between uses. An inherited public field reads the same in source, so those expressions still compile and refer to the same object. Assemblies built against the old layout need a rebuild, which is probably how this platform is built anyway. Code that only holds a ThreadMeshData reference gains access to the vertices, which it could not reach before.

The disposal chain needs some care. Each level follows the pattern the shaded class already uses: check disposed, release its own buffers only when disposing is true, then call base.Dispose. The check at the base level still passes on the first call because the subclass releases its buffers before handing over and does not touch the flag itself. IwAObject probably sets the flag, as the existing shaded override already relies on that to run only once. On a finalizer path, where disposing is false, no buffer is touched at any level. The release order within a shaded instance changes so that normals, wireframe points and edge ids go before indices and vertices, which is harmless as the buffers are separate objects.

The one visible difference in behaviour is the one being asked for: after Dispose, a colored instance's buffers and a shaded instance's edgeIds are released where they used to survive. If some code keeps a reference to one of those arrays past the dispose, it would now hold a released buffer. I think that is unlikely, because the shaded vertices, normals and indices are already treated this way, but the places that dispose mesh data or hand on edgeIds still have to be checked for it.

A test should pin down both halves. For indices, add three vertices, call OffsetIndices, add index 0 and expect 3, for both variants and through a ThreadMeshData reference. For disposal, fill every buffer of each variant, dispose, and confirm that each one has been released, with edgeIds and colorBuffer named explicitly; a second Dispose should do nothing. I also extend the file's header comment to state the ownership rule, since it is the convention that the next added buffer has to follow.

@@ -3,7 +3,8 @@
  * polygon, OffsetIndices records the current vertex count, and AddIndex adds that offset to a
  * polygon-local index, so callers can number each polygon's vertices from zero. The colored
  * variant stores a color per vertex; the shaded variant stores a normal per vertex, plus wireframe
- * points and edge ids.
+ * points and edge ids. Indices, vertices and the offset live in the base class. Each class
+ * releases the buffers it declares itself and leaves the rest to its base class.
  */
 using TeltaZo.IwGeometry;
 
@@ -14,8 +15,15 @@
         protected int offset = 0;
 
         public IwTArray<int> indexBuffer = new IwTArray<int>();
+        public IwTArray<IwVector3f> vertexBuffer = new IwTArray<IwVector3f>();
 
-        public abstract void OffsetIndices();
+        /// <summary>
+        /// Starts a new polygon: indices added after this call count from the next vertex.
+        /// </summary>
+        public virtual void OffsetIndices()
+        {
+            offset = vertexBuffer.Size;
+        }
 
         /// <summary>
         /// Example: with 6 vertices already stored, AddIndex(2) after OffsetIndices writes 8.
@@ -24,11 +32,27 @@
         {
             indexBuffer.Add(index + offset);
         }
+
+        /// <summary>
+        /// Releases the index and vertex buffers only once, and only on an explicit dispose.
+        /// Subclasses release their own buffers first and then call this.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (!disposed)
+            {
+                if (disposing)
+                {
+                    indexBuffer.Dispose();
+                    vertexBuffer.Dispose();
+                }
+                base.Dispose(disposing);
+            }
+        }
     }
 
     public class ThreadColoredMeshData : ThreadMeshData
     {
-        public IwTArray<IwVector3f> vertexBuffer = new IwTArray<IwVector3f>();
         public IwTArray<IwVector3f> colorBuffer = new IwTArray<IwVector3f>();
 
         public void AddVertex(IwVector3f pnt, System.Drawing.Color color)
@@ -38,23 +62,27 @@
             colorBuffer.Add(new IwVector3f(color.R, color.G, color.B));
         }
 
-        public override void OffsetIndices()
+        /// <summary>
+        /// Releases the color buffer only once, and only on an explicit dispose.
+        /// </summary>
+        protected override void Dispose(bool disposing)
         {
-            offset = vertexBuffer.Size;
+            if (!disposed)
+            {
+                if (disposing)
+                {
+                    colorBuffer.Dispose();
+                }
+                base.Dispose(disposing);
+            }
         }
     }
 
     public class ThreadShadedMeshData : ThreadMeshData
     {
-        public IwTArray<IwVector3f> vertexBuffer = new IwTArray<IwVector3f>();
         public IwTArray<IwVector3f> normalBuffer = new IwTArray<IwVector3f>();
         public IwTArray<IwVector3f> wireframePoints = new IwTArray<IwVector3f>();
         public IwTArray<int> edgeIds = new IwTArray<int>();
-
-        public override void OffsetIndices()
-        {
-            offset = vertexBuffer.Size;
-        }
         
         /// <summary>
         /// Releases the buffers only once, and only on an explicit dispose.
@@ -65,10 +93,9 @@
             {
                 if (disposing)
                 {
-                    indexBuffer.Dispose();
-                    vertexBuffer.Dispose();
                     normalBuffer.Dispose();
                     wireframePoints.Dispose();
+                    edgeIds.Dispose();
                 }
                 base.Dispose(disposing);
             }
